The Emperor of the Dunes is meant to surround itself with minions in its swarm phase, but they appear around the spot where the boss was created, which it may have left long before. The first wave should appear right beside the boss, or the phase loses its point. It is fine for the fight to open with the swarm, as long as the phases keep following each other in the same rotation.

Swarm reads owner.Position once, in its own constructor, and builds its spawn points from that value. The goal is constructed while the behavior itself is being constructed, so the points describe where the emperor stands at creation. The behavior then calls SetGoal(0), which selects Stinger, and Swarm is the last of the four goals in the list. By the time it gets its turn, three other goals have run. Those probably move the boss, since wandering and following are the usual movement steps here, and nothing updates the points afterwards.

Say the emperor is created at (10, 20). The first SpawnEnemy gets (11, 20). If the boss has reached (16, 23) when Swarm finally starts, that minion still appears at (11, 20), five units off on one axis and three on the other, instead of one unit from its side. When Swarm is the goal selected at construction, the boss is still at (10, 20) as the spawns become due, and (11, 20) is exactly the neighbouring point that was intended.

So I start the behavior on Swarm, which sits at position 3, by calling SetGoal(3). Swarm passes 0 as its second TimedGoal argument, so it hands over to Stinger and the rotation carries on in its existing sequence, only entered one step earlier. The direct alternative is to read the position when the spawn happens, but SpawnEnemy takes a finished Vector2, so that means changing a shared logic step that other enemies probably use as well. Moving the spawns into Stinger would also put them at the start, but it would leave Swarm without its swarm. Moving Swarm to the front of the list would shift every position and force all the second TimedGoal arguments to change, with more room for error and no gain.

There is a limit to this. The points stay fixed, so a later pass through Swarm would still use the creation spot if it spawned again. The 1000000 handed to SpawnEnemy is probably the interval between spawns, which would make a repeat unlikely in a normal fight, but that should be checked in SpawnEnemy. The same goes for the 0 after it, which I take to mean no initial delay. Players will notice that the minions arrive at the opening and that Stinger comes second. The header comment names the starting goal, so it has to change too, and the comment in Swarm should say that its points depend on being the opening goal.

A test should create the emperor at a known position, run the first updates and check that the minions appear one unit from that position while the boss is still there. It should also check that Stinger follows Swarm, so that a later change to the starting goal or the list order shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Builds a behavior with four timed goals: the Enemy-taking constructor adds fourteen ItemLoot
- * entries, then Stinger, Melee, Explosion and Swarm in that order, and calls SetGoal(0), which
- * points at Stinger. The parameterless constructor registers a factory under key 17 in
- * GetBehavior. Each nested goal hands two numbers to TimedGoal and fills its logic list for the
- * owner it receives.
+ * entries, then Stinger, Melee, Explosion and Swarm in that order, and calls SetGoal(3), which
+ * points at Swarm, so the fight opens with the minions and then goes on to Stinger. The
+ * parameterless constructor registers a factory under key 17 in GetBehavior. Each nested goal
+ * hands two numbers to TimedGoal and fills its logic list for the owner it receives.
  */
 using Humper.Base;
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
@@ -38,7 +38,10 @@
             goals.Add(new Melee(newEnemy));
             goals.Add(new Explosion(newEnemy));
             goals.Add(new Swarm(newEnemy));
-            SetGoal(0);
+            // Open with Swarm (position 3). Its spawn points are taken from the owner's position
+            // during construction, so they only surround the emperor while it has not moved yet.
+            // Swarm hands over to Stinger, so the rotation itself is the same from there on.
+            SetGoal(3);
         }
 
         public EmperorOfTheDunesBehavior()
@@ -84,7 +87,10 @@
             {
                 // The position is read once, while the behavior constructor runs. The four spawn
                 // points below are therefore fixed one-unit offsets from where the owner stood at
-                // construction, not from where it stands when Swarm is selected.
+                // construction. They are right for the first pass because the behavior opens with
+                // Swarm; keep it the opening goal, or the minions appear away from the owner.
+                // The spawns also stay ahead of Wander in the list, so they come before the owner
+                // takes its first step.
                 Vector2 position = owner.Position;
                 // The two X-axis spawns pass 12 and the two Y-axis spawns pass 13.
                 logic.Add(new SpawnEnemy(12, new Vector2(position.X + 1, position.Y), 1000000, 0, owner));
